When a PropertyChanged listener throws while IsBuVemfShow, IsAlertShow or IsMarkShow is being set, the new value is kept but the matching IsBmShow or IsAlertOrMarkShow change is never announced. Setting the same value again does nothing, so bound parts of the monitor view can stay out of step until the value is flipped. The derived change should be announced even when a listener fails, and assigning the same value after a failure should announce both again. The caller must still get the original exception; if both announcements fail, it should also carry the second failure's details.

Three setters here announce two names for one assignment. IsBuVemfShow raises itself and then IsBmShow, while IsAlertShow and IsMarkShow each raise themselves and then IsAlertOrMarkShow. All three have the same shape: compare with the field, store the value, raise the source name, raise the derived name. Nothing protects the second raise from the first, so it only happens if every listener of the source name returns normally.

PropertyChanged listeners run synchronously inside RaisePropertyChanged, so an exception from one of them surfaces in the setter. By then the field already holds the new value. The exception leaves the setter and the derived name is never raised. The view model is then correct, but anyone who follows only the derived name has not been told that it moved.

The equality test turns that into a lasting problem. Say isAlertShow and isMarkShow are both false and a handler assigns true to IsAlertShow, with a listener that throws on that name. The field becomes true, the exception goes out, and IsAlertOrMarkShow stays silent. If the handler assigns true again, the comparison finds true equal to true and does nothing. Through IsAlertShow itself, only going to false and back to true would repair it.

This matters outside the class as well. The monitor view reacts to the IsAlertOrMarkShow name and sets the visibility of its right-hand area from it. With the sequence above, alert display is on in the model while that area keeps its old state. IsBuVemfShow has the same weakness: going from true to false with a failing listener leaves IsBmShow unannounced, so whatever shows the other unit probably stays as it was.

The smallest remedy is a try/finally around the source raise, with the derived raise in the finally part. I don't want that, for two reasons. If the derived raise also throws, its exception replaces the first one, and the caller loses the error it gets today. It also does nothing for the equality test, so a listener that failed once still cannot be reached by assigning the same value again.

Swallowing listener exceptions is the other tempting route, and it is worse. Today the exception reaches whoever assigned the property, and hiding it would turn a visible fault into a display that is quietly wrong. Restoring the old field value on failure is no better, because listeners that already ran have read the new value, and the model would then contradict the setting it was given.

So I put the sequence in one private method, SetAndRaiseWithDerived, which takes the field by reference together with the two names. The three setters follow one rule, and writing it out three times with its failure handling would invite them to drift apart. The property names, their types and the order of the two raises stay the same, with the source name still first. With listeners that behave, each caller gets the same two notifications as now.

Each raise goes through RaiseAndCapture, which returns null on success or an ExceptionDispatchInfo on failure. Capturing rather than keeping the bare exception lets me throw it later with its original stack trace, which is what someone debugging a listener needs. The exception object and its type are the same ones that come out today, so a caller that catches a particular type keeps working.

If both raises fail, only one exception can leave the setter. The first is the one callers receive today, so it stays the one that is thrown. Dropping the second silently would be a poor bargain, so its text goes into the Data dictionary of the first, under the derived property name. I store the text and not the exception object because a string is always acceptable there. An AggregateException would carry both neatly, but it would change the type that callers see.

For the retry, the class remembers which source names had an incomplete notification, in a small set called incompleteNotifications. An equal value is skipped only if its source name is not in that set. In the alert example, the first assignment of true now raises IsAlertShow, which fails, then raises IsAlertOrMarkShow, records the name and rethrows. A second assignment of true raises both names again, and if the listener has recovered, the record is gone and a third assignment does nothing.

The moment at which the record changes needs care. A listener may assign the same value back to the property while it is being notified, which the equality test makes harmless today. If the name were still recorded during the raise, that assignment would start another round, and possibly another inside it. The name is therefore removed before the first raise and added only after both have finished, including when the source raise has already failed and the derived one is still running.

There is one consequence I accept knowingly. A listener that fails every time will now also throw when an equal value is assigned, where the setter is silent at present. That seems right, since the notification really is still outstanding. It also means that listeners which succeeded the first time hear the name again on the retry. That is harmless for a handler that just rereads the property, as binding does.

The set is not synchronised. The current setters have no locking either, and view model properties are probably written on the UI thread, so I add none. The field initializer creates the set before any constructor body runs, which matters because the header comment says the constructor writes these values. That comment also says a setter raises only when the value differs, so it needs a sentence on the failure case.

Tests should subscribe a listener that throws on IsAlertShow and check that IsAlertOrMarkShow is still raised, that the same exception instance comes out, and that assigning true again raises both names. The same checks belong on IsMarkShow and on IsBuVemfShow with IsBmShow. Further cases should cover a failure on the derived name alone, a failure on both with the second text found in Data, a listener that reassigns the same value without looping, and an equal assignment that stays silent after a clean notification.

@@ -2,9 +2,14 @@
  * Holds the bindable display state of the monitor view: the formatted diversity hold values with
  * their low and high flags, the RF level view mode and unit choices, and the legend, alert and
  * mark visibility. Each setter stores the value and raises PropertyChanged only when it differs.
- * Setters that feed a derived property (IsBmShow, IsAlertOrMarkShow) raise that name too. The
- * values are written by the constructor and by the settings and content handlers.
+ * Setters that feed a derived property (IsBmShow, IsAlertOrMarkShow) raise that name too, even
+ * when a listener throws on the first name. After such a failure these setters also raise on an
+ * equal value, so that assigning it again completes the notification. The values are written by
+ * the constructor and by the settings and content handlers.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight;
 
 namespace Sony.WirelessStudio.ViewModels {
@@ -36,6 +41,12 @@
 		private bool isAlertShow;
 		private bool isMarkShow;
 
+		/// <summary>
+		/// Source property names whose last notification, or that of their derived property, was
+		/// cut short by a throwing listener. Assigning an equal value raises them again.
+		/// </summary>
+		private readonly HashSet<string> incompleteNotifications = new HashSet<string>();
+
 		// ----------------------------------------------------------------
 		// Property.
 
@@ -186,11 +197,8 @@
 				return isBuVemfShow;
 			}
 			set {
-				if (isBuVemfShow != value) {
-					isBuVemfShow = value;
-					RaisePropertyChanged(nameof(IsBuVemfShow));
-					RaisePropertyChanged(nameof(IsBmShow));
-				}
+				SetAndRaiseWithDerived(ref isBuVemfShow, value,
+					nameof(IsBuVemfShow), nameof(IsBmShow));
 			}
 		}
 
@@ -211,11 +219,8 @@
 				return isAlertShow;
 			}
 			set {
-				if (isAlertShow != value) {
-					isAlertShow = value;
-					RaisePropertyChanged(nameof(IsAlertShow));
-					RaisePropertyChanged(nameof(IsAlertOrMarkShow));
-				}
+				SetAndRaiseWithDerived(ref isAlertShow, value,
+					nameof(IsAlertShow), nameof(IsAlertOrMarkShow));
 			}
 		}
 
@@ -224,11 +229,8 @@
 				return isMarkShow;
 			}
 			set {
-				if (isMarkShow != value) {
-					isMarkShow = value;
-					RaisePropertyChanged(nameof(IsMarkShow));
-					RaisePropertyChanged(nameof(IsAlertOrMarkShow));
-				}
+				SetAndRaiseWithDerived(ref isMarkShow, value,
+					nameof(IsMarkShow), nameof(IsAlertOrMarkShow));
 			}
 		}
 
@@ -257,5 +259,49 @@
 				RaisePropertyChanged(nameof(MarkListEventColumnWidth));
 			}
 		}
+
+		// ----------------------------------------------------------------
+		// Method (Notification).
+
+		/// <summary>
+		/// Stores a value that feeds a derived property and raises both names, the source first.
+		/// The derived name is raised even if a listener throws on the source name; the first
+		/// exception is rethrown once both names have been raised.
+		/// </summary>
+		private void SetAndRaiseWithDerived(ref bool current, bool value, string sourceName, string derivedName) {
+			if (current == value && !incompleteNotifications.Contains(sourceName)) {
+				return;
+			}
+			current = value;
+
+			// Cleared before raising and set only afterwards, so a listener that assigns the
+			// same value again does not start another round.
+			incompleteNotifications.Remove(sourceName);
+			ExceptionDispatchInfo sourceFailure = RaiseAndCapture(sourceName);
+			ExceptionDispatchInfo derivedFailure = RaiseAndCapture(derivedName);
+			if (sourceFailure == null && derivedFailure == null) {
+				return;
+			}
+
+			incompleteNotifications.Add(sourceName);
+			if (sourceFailure != null && derivedFailure != null) {
+				// Only one exception can leave, so the first carries the text of the second.
+				sourceFailure.SourceException.Data[derivedName] = derivedFailure.SourceException.ToString();
+			}
+			(sourceFailure ?? derivedFailure).Throw();
+		}
+
+		/// <summary>
+		/// Raises one name and returns the listener failure, or null when every listener succeeded.
+		/// </summary>
+		private ExceptionDispatchInfo RaiseAndCapture(string propertyName) {
+			try {
+				RaisePropertyChanged(propertyName);
+				return null;
+			}
+			catch (Exception ex) {
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
     }
 }
